The UPR and ECOINVENT tables each carry their own full version of the logic that decides whether the DataSet's schema is already in the schema set they are given. The two must agree, because both tables write to the same set, yet nothing keeps them in step. The comparison is also slightly wrong: two serializations of equal length that differ only in their last byte count as the same. Keep that decision in one place that both tables use, and treat a schema as already present only when it is identical throughout. Everything else should behave as before.

GetTypedTableSchema does two jobs in each of the two tables. It describes the table as an XML type, finishing with the assignment of secuencia to tipoTabla.Particle, and then it makes sure the DataSet's own schema sits in the XmlSchemaSet that was passed in. The first job belongs to the table. The second has nothing to do with the table at all: it concerns the DataSet's schema and the set, and the answer has to be the same whichever table asks.

Today that second job is written out in full twice. Both versions ask xs.Contains for the target namespace, write the candidate into s1, write every existing schema of that namespace into a reused s2, compare lengths, and then walk the two streams in step. The statements are the same in both tables and only the comments are worded differently. Whoever corrects one has to remember the other, and a missed one means two tables applying different rules to the same set.

Reading the comparison closely also shows a flaw. The loop runs while s1.Position differs from s1.Length and the two ReadByte calls return the same value. Afterwards the code decides on a match by asking whether s1.Position equals s1.Length. ReadByte advances the position before the values are compared, so a difference in the very last byte also leaves the position at the end. The check cannot tell "ran out of bytes" from "the last pair differed".

A small example makes it concrete. Suppose the candidate serializes to the four bytes 1, 2, 3, 4 and an existing schema to 1, 2, 3, 5. The lengths are equal, so the loop starts. After the fourth pair the loop stops because 4 and 5 differ, but s1.Position is 4 and s1.Length is 4, so the method returns as if the schemas matched and nothing is added. With 1, 2, 9, 4 instead, the loop stops at position 3 and the schemas are correctly taken as different.

In practice this probably never bites, since a written schema document should end with the same closing bracket every time. I don't want to oversell it as a live fault. It is still a condition that says something other than what it means, and while I am bringing the logic together there is no reason to carry it over.

So I give DataSetFuentes a private static method, RegistrarEsquema, which takes the set and the DataSet's schema and either finds an identical schema or adds this one. A second small method, SerializarEsquema, returns the bytes of a schema. Each GetTypedTableSchema then ends with a single call to RegistrarEsquema, passing ds.GetSchemaSerializable(), followed by the same return of tipoTabla as now.

The outer class is the right home for it. Both tables are nested in DataSetFuentes, so they can call its private static members without a qualifier, and nothing becomes public. Placing it on one of the tables would make the other depend on a sibling for something neither owns. A separate utility class would have to be visible more widely than the need justifies. The class is partial, so I still have to check that no other part already declares a member with either name; the Spanish names make a clash unlikely.

I considered sharing the whole of GetTypedTableSchema, with the table type name as a parameter. That would remove more repetition, but it mixes the two jobs again. The type description is a flat declaration in which each table states its own fixed tableTypeName, and it can be read and checked where it stands. The registration is the part with branches, streams and an early return, and it acts on state that both tables share. That is where divergence would hurt, so that is what I bring together.

For the comparison itself I use SequenceEqual over the two byte arrays. It returns true only when the lengths are equal and every byte agrees, which covers the separate length test, the position resets and the empty loop body in one expression. Taking the four-byte example again, 1, 2, 3, 4 against 1, 2, 3, 5 now gives false, the search moves on to the next schema, and the candidate is added if none is identical. Two equal arrays still give true and leave the set alone.

Dropping the reused stream also drops the need to truncate it. The present code calls s2.SetLength(0) before each write so that a longer earlier schema cannot leave bytes behind. With a fresh MemoryStream in each call to SerializarEsquema there are no leftovers to guard against. The cost is one more stream and array per existing schema of the namespace, and a set should hold very few of those. The candidate is still serialized once, before the loop, and only when the namespace is already in the set.

Looking at the paths through the set: when it is empty, xs.Contains is false, nothing is serialized, and the schema is added, so the set goes from zero schemas to one, as today. When the second table then passes the same set, the namespace is found, the bytes are equal, and the method returns with the set still at one. When the namespace is present with a schema of another length, no match is found and the candidate is added, again as today. The single difference is equal length with only the last byte unlike.

Callers have nothing to adapt. GetTypedTableSchema keeps its name, its parameter, its static and public modifiers and its return type on both tables, which matters because the serializer finds it by name. The returned type is built exactly as before, since the particle and attributes are settled before the registration step. The rest of the program creates DataSetFuentes and its tables through their ordinary constructors, and none of that touches this path.

A few comments have to follow the code. The header says the schema is registered once per target namespace, which is not quite what happens even now: a schema that differs is added alongside one of the same namespace. I reword it to say that a schema whose serialized bytes are already present is skipped. The summaries on the two methods speak of a "matching" schema, so I point them at RegistrarEsquema and say identical.

Tests should pin the shared behaviour through the public methods. Calling UPRDataTable.GetTypedTableSchema and then the ECOINVENT one with the same new XmlSchemaSet should leave its Count at 1, and the reverse order should do the same. Starting with a set that already holds a different schema for that target namespace, the Count should rise from 1 to 2 on the first call and stay at 2 on the second. The last-byte case is hard to reach from real schemas, so I would leave it to the meaning of SequenceEqual and not expose the private method just to exercise it.

@@ -5,7 +5,8 @@
  * InitClass on a fresh table, while the serialization constructor and Clone instead re-bind the
  * column fields by name through InitVars; both paths must leave every column field pointing at a
  * column of the same table. GetTypedTableSchema builds the XML schema type for a table and
- * registers the DataSet's schema in the shared XmlSchemaSet once per target namespace.
+ * registers the DataSet's schema in the shared XmlSchemaSet through RegistrarEsquema, which skips
+ * a schema whose serialized bytes are already present under the same target namespace.
  * ECOINVENT_CATEGORIA shows only its fields and constructors here.
  */
 using System;
@@ -20,6 +21,35 @@
 {
     public partial class DataSetFuentes
     {
+        /// <summary>
+        /// Adds the DataSet schema to xs unless an identical one is already there. Several tables
+        /// of the same DataSet pass the same schema set, so all of them must decide this the same
+        /// way. Schemas are identical when their serialized bytes are equal from first to last; a
+        /// different schema with the same target namespace does not prevent the addition.
+        /// </summary>
+        private static void RegistrarEsquema(XmlSchemaSet xs, XmlSchema esquemaDs)
+        {
+            if (xs.Contains(esquemaDs.TargetNamespace))
+            {
+                byte[] contenidoDs = SerializarEsquema(esquemaDs);
+                foreach (XmlSchema esquema in xs.Schemas(esquemaDs.TargetNamespace))
+                {
+                    if (contenidoDs.AsSpan().SequenceEqual(SerializarEsquema(esquema)))
+                        return;
+                }
+            }
+            xs.Add(esquemaDs);
+        }
+
+        private static byte[] SerializarEsquema(XmlSchema esquema)
+        {
+            using (MemoryStream destino = new MemoryStream())
+            {
+                esquema.Write(destino);
+                return destino.ToArray();
+            }
+        }
+
         public partial class UPRDataTable
         {
             /// <summary>
@@ -119,7 +149,7 @@
             /// returned type is a sequence of any number of XML Schema elements followed by one
             /// required diffgram element, both processed laxly, plus two fixed attributes naming
             /// the DataSet namespace and the table type. As a side effect the DataSet's own schema
-            /// is added to xs unless a matching one is already there.
+            /// is added to xs by RegistrarEsquema unless an identical one is already there.
             /// </summary>
             public static XmlSchemaComplexType GetTypedTableSchema(XmlSchemaSet xs)
             {
@@ -154,47 +184,7 @@
 
                 tipoTabla.Particle = secuencia;
 
-                // Several tables of the same DataSet call this with the same schema set, so the
-                // schema is compared before being added to avoid registering it twice.
-                XmlSchema esquemaDs = ds.GetSchemaSerializable();
-                if (xs.Contains(esquemaDs.TargetNamespace))
-                {
-                    using (MemoryStream s1 = new MemoryStream())
-                    using (MemoryStream s2 = new MemoryStream())
-                    {
-                        // The candidate schema is written once; each existing schema with the same
-                        // target namespace is rewritten into the reused second stream for
-                        // comparison.
-                        esquemaDs.Write(s1);
-                        foreach (XmlSchema esquema in xs.Schemas(esquemaDs.TargetNamespace))
-                        {
-                            // Truncating the reused stream before each write keeps bytes from a
-                            // previous, longer schema out of the comparison.
-                            s2.SetLength(0);
-                            esquema.Write(s2);
-                            // Only equal-length serializations go on to the byte loop; a different
-                            // length means the existing schema is not taken as a match.
-                            if (s1.Length == s2.Length)
-                            {
-                                s1.Position = 0;
-                                s2.Position = 0;
-                                // Reads paired bytes until they differ or the first stream runs
-                                // out; the loop body is empty because the condition itself
-                                // advances both streams.
-                                while (s1.Position != s1.Length && s1.ReadByte() == s2.ReadByte())
-                                {
-                                }
-                                // Reaching the end of the first stream is treated as a match, so
-                                // the schema set is left unchanged.
-                                if (s1.Position == s1.Length)
-                                    return tipoTabla;
-                            }
-                        }
-                    }
-                }
-                // Reached when no schema with that target namespace exists or none of them
-                // matched.
-                xs.Add(esquemaDs);
+                RegistrarEsquema(xs, ds.GetSchemaSerializable());
                 return tipoTabla;
             }
         }
@@ -487,8 +477,8 @@
 
             /// <summary>
             /// Same construction as the UPR version except for the fixed tableTypeName value; the
-            /// shared DataSet schema is added to xs only when no matching schema with the same
-            /// target namespace is present.
+            /// shared DataSet schema goes into xs through RegistrarEsquema, only when no identical
+            /// schema with the same target namespace is present.
             /// </summary>
             public static XmlSchemaComplexType GetTypedTableSchema(XmlSchemaSet xs)
             {
@@ -521,40 +511,7 @@
 
                 tipoTabla.Particle = secuencia;
 
-                // The schema comparison below keeps repeated calls from different tables from
-                // registering the DataSet schema more than once.
-                XmlSchema esquemaDs = ds.GetSchemaSerializable();
-                if (xs.Contains(esquemaDs.TargetNamespace))
-                {
-                    using (MemoryStream s1 = new MemoryStream())
-                    using (MemoryStream s2 = new MemoryStream())
-                    {
-                        esquemaDs.Write(s1);
-                        foreach (XmlSchema esquema in xs.Schemas(esquemaDs.TargetNamespace))
-                        {
-                            // Truncation before each write keeps leftover bytes from a longer
-                            // earlier schema out of the comparison.
-                            s2.SetLength(0);
-                            esquema.Write(s2);
-                            if (s1.Length == s2.Length)
-                            {
-                                s1.Position = 0;
-                                s2.Position = 0;
-                                // Advances both streams in step until a byte pair differs or the
-                                // first stream ends; the empty body is intentional.
-                                while (s1.Position != s1.Length && s1.ReadByte() == s2.ReadByte())
-                                {
-                                }
-                                // Ending on the first stream's last position counts as a match and
-                                // leaves xs unchanged.
-                                if (s1.Position == s1.Length)
-                                    return tipoTabla;
-                            }
-                        }
-                    }
-                }
-                // Reached when the namespace is new to the set or no existing schema matched.
-                xs.Add(esquemaDs);
+                RegistrarEsquema(xs, ds.GetSchemaSerializable());
                 return tipoTabla;
             }
         }
